The world map window shows only the slice of the map around the travel pointer. Once the current or target location scrolls out of that slice, nothing says where it lies, and the player has no sense of how much map there is or which part is on screen. Players need a small view of the whole map in a lower corner, with every location and link, the current and target locations picked out, the visible area outlined and the pointer shown while travelling. It must keep clear of the pointer and stay away when the whole map already fits. The main view keeps its look.

The window works by slicing. DrawOnContents takes mapRect, the part of the map that starts at mapOffset, and paints it over mapPosition, the inner area of the window. Everything else is placed relative to that offset, and the link dots are tested against the same rectangle and drawn only where they overlap it. That is right for a scrolling view, but whatever lies beyond the slice leaves no trace at all, not even a hint of its direction.

An example makes the gap concrete. Suppose the map is 2000 by 1000 pixels, innerWidth is 840 and the view sits at the left edge, so mapOffset.X is 0. A link dot at map x 1500 gets a pointPosition at x 1500, the intersection with an 840-wide rectangle is empty, and nothing is drawn. The player sees the road run off the right side of the window and cannot tell whether it ends just past the edge or far across the map.

This matters most while the player is travelling. The campaign scene turns on moving so that the player can steer the pointer, takes ClosestLocation as its target, and snaps the pointer back with LockTargetLocation. During that time the view follows the pointer, so the place the party stands on is easily left behind, and it is exactly the reference the player needs to judge the trip.

I considered arrows at the window edge pointing toward the current and target locations. They would answer one question, the direction, but not the distance, the shape of the road network or the position of the view within the map. Zooming the main view would answer all of them, but it would touch the placement of every icon and label and would need new input commands, which are not this window's to define. An overview drawn from the map texture already loaded here needs neither, and it leaves the scrolling view as it is.

The size comes from the map itself. In Initialize, where the texture already has to be loaded for the offset clamps, I take the smaller of 168 over the map width and 120 over the map height as the scale. The 2000 by 1000 map gives 0.084 and an overview of 168 by 84. A tall map is limited by its height instead, so proportions hold in both cases and the overview never grows past that box.

With that scale, a location at map (1500, 500) lands 126 pixels right of and 42 pixels below the overview's top-left corner. With the overview in the lower right corner of an 840-wide area, its left edge is at 660, so the marker is centred at x 786. Under the same view, with mapOffset.X at 0, the outline of the visible area runs from 0 to 71 pixels of the overview's width. The player can read at a glance that the location is well to the right of what is on screen.

A fixed corner has an obvious flaw. The view is clamped to the map, so near the map's edges the pointer leaves the centre and can end up right under the overview. I therefore let the overview switch between the lower right and lower left corners. It starts on the right and moves only when the pointer comes within 60 pixels of it, which is more than the travel icon needs around the pointer. On the 2000-pixel map scrolled fully right, mapOffset.X is 1160, and a pointer at x 1900 is at 740 in the window. If it is also low enough, the overview moves to x 12.

Switching on entry, rather than computing the side fresh from the pointer's half of the window, avoids flicker. At an inner width of 840 and full overview width, the guarded zone on the left ends at 240 and the one on the right begins at 600, so the pointer cannot be in both and the overview cannot bounce back and forth from frame to frame. Update makes this decision after the pointer has been clamped, with the offset for that frame already settled.

Colours have to agree with the main view or the overview misleads. Today the link colour is picked by a chain of conditions inside the dot loop, repeated for each dot even though it depends only on the two ends of the link. I move that choice to one place, keep its four cases and their order, and ask for it once per link. The dotted links come out the same colours as before, and the overview's thin lines use the same answer. Location markers follow the same reading: white for completed, red for active, grey for anything else.

The current location gets a gold outline and the target a cyan one, both on slightly larger markers that sit above the plain ones, so crowded areas do not hide them. If the two are the same place, gold wins. Comparing against a target that is not set is harmless, because it simply matches no location in the list. While moving is set, a small yellow cross marks the pointer, which is useful because the eased view lags behind it.

Layering needs care because the existing depths end at 0.000009 for the banner and the pointer. The overview takes 0.0000091 through 0.0000097 and is also drawn last, so it covers the map contents whether sprites are sorted front to back or drawn in call order. I am inferring that one of those two modes is in use, since the present depths only make sense that way. Window decorations probably do not use depths in this narrow band, but that should be checked in the running game.

Some edge cases follow from the geometry. When the map is no larger than the inner area in both directions, the overview would repeat what is already on screen, so it is not drawn. When only one dimension fits, the end of the outline is limited to the map's own size so it cannot poke out of the overview. Markers at the very edge of the map may overlap the black border by a pixel or so, which stays well inside the 12 pixel margin.

The flat shapes need a plain white texture. The existing point picture is a dot and would stretch badly into lines, so LoadContent creates a single white pixel next to the other textures. Shrinking the map this far may look somewhat grainy, and I accept that for something whose purpose is orientation. The cost per frame is one extra map draw, a line per link, two rectangles per location and a few more for the outline and cross.

Tests should pin down the placement: a 2000 by 1000 map gives 168 by 84, the overview starts on the right, moves left when the pointer enters its guarded zone, and stays there after the pointer leaves until it nears the left corner. A map that fits the window must draw no overview. The link colours deserve a table of cases covering current to completed, current to active, completed to active and everything else, each with the two ends swapped as well. By eye, the outline should touch the right edge of the overview exactly when the view is scrolled fully right.

@@ -4,7 +4,8 @@
  * centres the view on the scene's current location. Each Update moves the pointer by directional
  * input while moving is set, eases the view toward the pointer and clamps both to the map.
  * DrawOnContents draws the visible slice of the map, the base banner, the pointer, every location
- * with its level and name, and dotted links coloured by location state. LockCurrentLocation and
+ * with its level and name, dotted links coloured by location state and, when the map is larger
+ * than the window, an overview of the whole map in a lower corner. LockCurrentLocation and
  * LockTargetLocation snap the pointer, after which the view follows over the next frames.
  */
 using Microsoft.Xna.Framework;
@@ -42,6 +43,30 @@
         /// Holds a sine in -1..1, used to bob the current and target location icons.
         /// </summary>
         double mapOscillator;
+        /// <summary>
+        /// Largest size of the overview in window pixels; the map is scaled to fit inside it.
+        /// </summary>
+        const int overviewMaxWidth = 168;
+        const int overviewMaxHeight = 120;
+        /// <summary>
+        /// Gap between the overview and the inner edges of the window.
+        /// </summary>
+        const int overviewMargin = 12;
+        /// <summary>
+        /// The overview changes corner when the pointer comes closer to it than this.
+        /// </summary>
+        const int overviewClearance = 60;
+        /// <summary>
+        /// Single white pixel, stretched and tinted to draw the flat shapes of the overview.
+        /// </summary>
+        Texture2D overviewPixel;
+        /// <summary>
+        /// Overview pixels per map pixel.
+        /// </summary>
+        float overviewScale;
+        Rectangle overviewBounds;
+        bool overviewOnLeft;
+        static readonly Color alphaDarkRed128 = new Color(64, 0, 0, 128);
 
         /// <summary>
         /// Linear scan for the location nearest the pointer. With no locations, or none closer than
@@ -100,6 +125,8 @@
             bannerIcon = Game.Content.Load<Texture2D>("Resources/Pictures/banner");
             travelIcon = Game.Content.Load<Texture2D>("Resources/Pictures/map position");
             point = Game.Content.Load<Texture2D>("Resources/Pictures/point");
+            overviewPixel = new Texture2D(Game.GraphicsDevice, 1, 1);
+            overviewPixel.SetData(new Color[] { Color.White });
             mapFont = Game.Content.Load<SpriteFont>("Resources/Fonts/YikesImageFont");
             
         }
@@ -112,6 +139,58 @@
             // already be loaded here.
             mapOffset.X = Math.Max(0, Math.Min(map.Width - innerWidth, scene.CurrentLocation.data.coordinates.X - innerWidth / 2));
             mapOffset.Y = Math.Max(0, Math.Min(map.Height - innerHeight, scene.CurrentLocation.data.coordinates.Y - innerHeight / 2));
+
+            // The overview keeps the proportions of the map: a 2000 by 1000 map gives a scale of
+            // 0.084 and an overview of 168 by 84.
+            overviewScale = Math.Min((float)overviewMaxWidth / map.Width, (float)overviewMaxHeight / map.Height);
+            overviewOnLeft = false;
+            PlaceOverview();
+        }
+
+        /// <summary>
+        /// The overview is only useful when some part of the map is outside the window.
+        /// </summary>
+        bool HasOverview
+        {
+            get
+            {
+                return map.Width > innerWidth || map.Height > innerHeight;
+            }
+        }
+
+        /// <summary>
+        /// Area of the overview in the lower left or lower right corner of the window.
+        /// </summary>
+        Rectangle GetOverviewCorner(bool left)
+        {
+            int width = (int)Math.Round(map.Width * overviewScale);
+            int height = (int)Math.Round(map.Height * overviewScale);
+            int x = left ? overviewMargin : innerWidth - overviewMargin - width;
+            return new Rectangle(x, innerHeight - overviewMargin - height, width, height);
+        }
+
+        /// <summary>
+        /// Moves the overview to the other corner when the pointer gets near it. With innerWidth
+        /// 840 the two guarded zones end at 240 and start at 600, so it cannot flicker.
+        /// </summary>
+        void PlaceOverview()
+        {
+            Rectangle guarded = GetOverviewCorner(overviewOnLeft);
+            guarded.Inflate(overviewClearance, overviewClearance);
+            if (guarded.Contains(pointerPosition.X - mapOffset.X, pointerPosition.Y - mapOffset.Y))
+            {
+                overviewOnLeft = !overviewOnLeft;
+            }
+            overviewBounds = GetOverviewCorner(overviewOnLeft);
+        }
+
+        /// <summary>
+        /// Converts map pixels to the matching window position inside the overview.
+        /// </summary>
+        Point ToOverview(int mapX, int mapY)
+        {
+            return new Point(overviewBounds.X + (int)Math.Round(mapX * overviewScale),
+                             overviewBounds.Y + (int)Math.Round(mapY * overviewScale));
         }
 
         public override void Update(GameTime gameTime)
@@ -147,6 +226,8 @@
             // limits
             pointerPosition.X = Math.Max(20, Math.Min(map.Width -20, pointerPosition.X));
             pointerPosition.Y = Math.Max(20, Math.Min(map.Height -20, pointerPosition.Y));
+
+            PlaceOverview();
             
             Refresh();
         }
@@ -161,7 +242,8 @@
             Rectangle mapPosition = new Rectangle(0, 0, innerWidth, innerHeight);
             Color color = Color.White;
             // Layer depths set the stacking: map 0.000001, location points and link dots 0.000002,
-            // stage icons 0.000005, text 0.000008, banner and pointer 0.000009.
+            // stage icons 0.000005, text 0.000008, banner and pointer 0.000009, overview
+            // 0.0000091 to 0.0000097.
             spriteBatch.Draw(map, mapPosition, mapRect, color, 0, Vector2.Zero, SpriteEffects.None, 0.000001f);
 
             // base banner
@@ -246,7 +328,6 @@
             }
 
             // DRAW LINKS
-            Color alphaDarkRed128 = new Color(64, 0, 0, 128);
             for (int i = 0; i < campaign.links.Count; i++)
             {
                 // Each link stores two location ids; both must resolve, since their coordinates
@@ -257,6 +338,7 @@
                 // One dot per 15 px: a 100 px link gives 6 segments and dots at 1/6 through 5/6,
                 // leaving out the endpoints; links shorter than 30 px get no dots.
                 int segments = dist / 15;
+                Color linkColor = GetLinkColor(l1, l2);
 
                 for (int j = 1; j < segments; j++)
                 {
@@ -267,31 +349,111 @@
                     Rectangle.Intersect(ref mapPosition, ref pointPosition, out intPointPosition);
                     if (!intPointPosition.IsEmpty)
                     {
-                        // The first matching case sets the colour: white links from the current
-                        // location to a completed one, dark red links to an active one,
-                        // translucent red links between completed and active, and the disabled
-                        // colour everywhere else.
-                        if ((l1 == scene.CurrentLocation && l2.state == LocationState.Completed) || (l2 == scene.CurrentLocation && l1.state == LocationState.Completed))
-                        {
-                            spriteBatch.Draw(point, pointPosition, point.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
-                        }
-                        else if ((l1 == scene.CurrentLocation && l2.state == LocationState.Active) || (l2 == scene.CurrentLocation && l1.state == LocationState.Active))
-                        {
-                            spriteBatch.Draw(point, pointPosition, point.Bounds, Color.DarkRed, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
-                        }
-                        else if ((l1.state == LocationState.Completed && l2.state == LocationState.Active) || (l2.state == LocationState.Completed && l1.state == LocationState.Active))
-                        {
-                            spriteBatch.Draw(point, pointPosition, point.Bounds, alphaDarkRed128, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(point, pointPosition, point.Bounds, disabledColor128, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
-                        }
+                        spriteBatch.Draw(point, pointPosition, point.Bounds, linkColor, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
                     }
                 }
 
             }
 
+            if (HasOverview)
+            {
+                DrawOverview(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// The first matching case sets the colour: white links from the current location to a
+        /// completed one, dark red links to an active one, translucent red links between completed
+        /// and active, and the disabled colour everywhere else.
+        /// </summary>
+        Color GetLinkColor(Location l1, Location l2)
+        {
+            if ((l1 == scene.CurrentLocation && l2.state == LocationState.Completed) || (l2 == scene.CurrentLocation && l1.state == LocationState.Completed))
+            {
+                return Color.White;
+            }
+            if ((l1 == scene.CurrentLocation && l2.state == LocationState.Active) || (l2 == scene.CurrentLocation && l1.state == LocationState.Active))
+            {
+                return Color.DarkRed;
+            }
+            if ((l1.state == LocationState.Completed && l2.state == LocationState.Active) || (l2.state == LocationState.Completed && l1.state == LocationState.Active))
+            {
+                return alphaDarkRed128;
+            }
+            return disabledColor128;
+        }
+
+        /// <summary>
+        /// Draws the whole map scaled down, with links, locations, the outline of the visible part
+        /// and, while moving, the pointer.
+        /// </summary>
+        void DrawOverview(SpriteBatch spriteBatch)
+        {
+            Rectangle border = overviewBounds;
+            border.Inflate(2, 2);
+            FillOverview(spriteBatch, border, Color.Black, 0.0000091f);
+            spriteBatch.Draw(map, overviewBounds, map.Bounds, Color.LightGray, 0, Vector2.Zero, SpriteEffects.None, 0.0000092f);
+
+            // links, as one pixel wide lines turned around their first end
+            for (int i = 0; i < campaign.links.Count; i++)
+            {
+                Location l1 = campaign.GetLocationById(campaign.links[i][0]);
+                Location l2 = campaign.GetLocationById(campaign.links[i][1]);
+                Point start = ToOverview(l1.data.coordinates.X, l1.data.coordinates.Y);
+                Point end = ToOverview(l2.data.coordinates.X, l2.data.coordinates.Y);
+                int length = (int)Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+                float angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
+                Rectangle line = new Rectangle(start.X, start.Y, length, 1);
+                spriteBatch.Draw(overviewPixel, line, overviewPixel.Bounds, GetLinkColor(l1, l2), angle, Vector2.Zero, SpriteEffects.None, 0.0000093f);
+            }
+
+            // locations; the current one is outlined in gold and the target in cyan, and both are
+            // larger and lie above the others
+            foreach (Location l in campaign.locations)
+            {
+                Color fill = Color.Gray;
+                if (l.state == LocationState.Completed) fill = Color.White;
+                else if (l.state == LocationState.Active) fill = Color.Red;
+
+                Color outline = Color.Black;
+                int half = 2;
+                float depth = 0.0000094f;
+                if (scene.CurrentLocation == l || scene.TargetLocation == l)
+                {
+                    outline = scene.CurrentLocation == l ? Color.Gold : Color.Cyan;
+                    half = 3;
+                    depth = 0.0000095f;
+                }
+                Point center = ToOverview(l.data.coordinates.X, l.data.coordinates.Y);
+                Rectangle marker = new Rectangle(center.X - half, center.Y - half, 2 * half + 1, 2 * half + 1);
+                FillOverview(spriteBatch, marker, outline, depth);
+                marker.Inflate(-1, -1);
+                FillOverview(spriteBatch, marker, fill, depth + 0.00000005f);
+            }
+
+            // outline of the visible part, limited to the map when the map is the smaller one
+            Point viewStart = ToOverview(mapOffset.X, mapOffset.Y);
+            Point viewEnd = ToOverview(Math.Min(map.Width, mapOffset.X + innerWidth),
+                                       Math.Min(map.Height, mapOffset.Y + innerHeight));
+            int viewWidth = viewEnd.X - viewStart.X;
+            int viewHeight = viewEnd.Y - viewStart.Y;
+            FillOverview(spriteBatch, new Rectangle(viewStart.X, viewStart.Y, viewWidth, 1), Color.Beige, 0.0000096f);
+            FillOverview(spriteBatch, new Rectangle(viewStart.X, viewEnd.Y - 1, viewWidth, 1), Color.Beige, 0.0000096f);
+            FillOverview(spriteBatch, new Rectangle(viewStart.X, viewStart.Y, 1, viewHeight), Color.Beige, 0.0000096f);
+            FillOverview(spriteBatch, new Rectangle(viewEnd.X - 1, viewStart.Y, 1, viewHeight), Color.Beige, 0.0000096f);
+
+            // travel position, as a small cross
+            if (moving)
+            {
+                Point pointer = ToOverview(pointerPosition.X, pointerPosition.Y);
+                FillOverview(spriteBatch, new Rectangle(pointer.X - 4, pointer.Y, 9, 1), Color.Yellow, 0.0000097f);
+                FillOverview(spriteBatch, new Rectangle(pointer.X, pointer.Y - 4, 1, 9), Color.Yellow, 0.0000097f);
+            }
+        }
+
+        void FillOverview(SpriteBatch spriteBatch, Rectangle area, Color fill, float depth)
+        {
+            spriteBatch.Draw(overviewPixel, area, overviewPixel.Bounds, fill, 0, Vector2.Zero, SpriteEffects.None, depth);
         }
 
         /// <summary>
